At startup, a single panel whose button count does not match the saved data breaks the whole shop. A non-epic panel can have fewer index entries than buttons, or an index that points outside the saved character list. An epic panel can have more buttons than saved epic characters. A saved character id can also have no meta entry. In each case the lookup throws. Start then stops, and every later panel keeps blank buttons. Buttons that have no usable saved character should be hidden instead, and all the other buttons and panels should still be filled.

Start walks every panel in AllPanels. For each panel it asks for the button objects and takes the panel's index list, then fills each button by position x. Epic panels read SaveData.Instance.EpicCharacters[x]. Other panels read SaveData.Instance.CharacterIDs[indices[x]]. In both cases the resulting character id b is then used to index GameMeta.GetMetaList() for the team A or team B icon. None of these lookups is checked. The comment above the inner loop admits the weakness: indices must hold at least Objs.Count entries, or indices[x] throws out of range.

The effect of such a throw is worse than one bad button. The exception escapes Start, so the outer loop over h stops too. Every panel after the failing one never even has InitiateObjects called, so none of its buttons gets a picture, a characterId or a specification. A click on one of those probably reaches the specification view with default values. Any of four mismatches can cause this. The index list can be shorter than the button list. An index can be negative or at least as large as the saved character list. The epic list can be shorter than the epic panel's buttons. A saved CharacterID can be out of range for the meta list. The last case is plausible when saved data outlives a change to the meta table.

A concrete case: a non-epic panel gets five buttons while its index list has four entries. For x from 0 to 3 everything works. At x equal to 4, indices[4] throws an ArgumentOutOfRangeException, so button 4 stays blank and no later panel is touched. With my change, button 4 is deactivated, the loop finishes, and the following panels are filled as usual. Another case: an epic panel creates three buttons while EpicCharacters holds two. Today x equal to 2 throws inside the epic branch. After the change the third epic button is hidden and the other two keep their icon, characterId, UpgradeId 0, position, specification and Locked exactly as before.

I want each button checked before any of its data is read. The check answers one question: does the saved data hold a character for this position, and does that character have a meta entry? A small private method, HasSavedCharacter, does this. It takes the panel's type, the panel's index list and the button position. For epic panels it compares x with the size of EpicCharacters. For the others it compares x with the index list, then checks that the index lies from zero up to below the size of CharacterIDs. Finally, in both cases, it checks that the character id lies from zero up to below the size of the meta list. The loop calls it first. When it returns false, the button's GameObject is set inactive and the loop continues with the next x.

The loop could instead stop at the smaller of Objs.Count and indices.Count. That would only cover the first of the four cases. The leftover buttons would also stay visible and empty, so they could still be clicked. A try/catch around the body would also keep the later panels going, but it would hide every other kind of failure too. It also says nothing about which buttons are meaningless. Checking the exact bounds each lookup relies on keeps the fill code itself unchanged and makes the rule explicit. Hiding matches what a player should see: a slot with no saved character is not a slot at all.

For the sizes I use LINQ's Count() and add the System.Linq import. The file only indexes EpicCharacters, CharacterIDs and the meta list and never asks for their size, so their concrete types are not pinned down here. They are probably lists or arrays, and the extension method works for both, while Count or Length alone would tie the code to one of them. For the index list I can use the Count property directly: the field indices is declared as List<int>, and the print line already reads indices.Count.

The helper repeats the first lookups of the fill code, so the saved entry is read twice for valid buttons. The cost is trivial compared with instantiating the buttons, and it keeps the checks in one readable place instead of spread through both branches. The fields b and c are still set only on the path that fills a button, so their meaning does not change. Valid buttons still go through the same assignments in the same order. The team type rule stays as it is: if the type is neither Warriors nor Mob, the picture is left untouched.

Two comments have to follow the behaviour. The comment above the inner loop currently warns that a short index list makes indices[x] throw. That stops being true, so it should describe the hiding instead. The header comment says every button gets its data from saved data. It gains a sentence saying that a button without a usable saved entry is hidden and that the rest are still filled. For the caller that creates this manager on a shop object, nothing changes in how it is set up. Only a shop with mismatched saved data now comes up with hidden slots instead of half-filled panels.

A test should pin down each rejection reason separately, and pin down that later panels still get filled:
- a non-epic panel with one more button than index entries;
- an index of -1 and an index equal to the CharacterIDs size;
- an epic panel with more buttons than EpicCharacters;
- a saved CharacterID equal to the meta list size.

In every case the bad button should end up inactive, and all other buttons, including those in panels after it, should carry the expected picture and characterId. A test with fully consistent data should show all buttons active and filled exactly as before.

One edge worth noting is pooling. If InitiateObjects draws from a pool, a hidden button goes back to the pool inactive. The pool probably activates objects again when it spawns them, so it should still come back usable the next time the shop is built. That remains to be checked against the panel code, but nothing in this method depends on it.

@@ -4,6 +4,8 @@
  * specification view, all taken from saved data. Epic panels look up SaveData.EpicCharacters by
  * button position. Other panels go through the panel's index list into SaveData.CharacterIDs. The
  * icon is the team A or team B icon of that character's meta entry, chosen by the saved team type.
+ * A button whose position has no usable saved entry (or whose character has no meta entry) is
+ * hidden, and the remaining buttons and panels are still filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 using System;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Linq;
 
 public class ButtonsInstantiateManager : MonoBehaviour 
 {
@@ -37,10 +40,16 @@
 			indices = AllPanels[h].index;
 			print(indices.Count + "   " + Objs.Count);
 
-			// indices must hold at least Objs.Count entries, or indices[x] below throws out of
-			// range.
+			// A panel may have more buttons than saved entries for them; such buttons are hidden
+			// rather than letting an out of range lookup stop the filling of every later panel.
 			for (int x = 0; x < Objs.Count; x++)
 			{
+				if (!HasSavedCharacter(AllPanels[h].type, indices, x))
+				{
+					Objs[x].SetActive(false);
+					continue;
+				}
+
 				// Epic buttons also receive their position and the Locked object, and their
 				// upgrade id is always 0.
 				if (AllPanels[h].type == CharacterTypes.Epic)
@@ -86,4 +95,36 @@
 			}
 		}	
 	}
+
+	// Tells whether the saved data holds a character for the button at position x of a panel,
+	// and whether that character has a meta entry to take its icon from.
+	bool HasSavedCharacter(CharacterTypes type, List<int> panelIndices, int x)
+	{
+		int id;
+
+		if (type == CharacterTypes.Epic)
+		{
+			if (x >= SaveData.Instance.EpicCharacters.Count())
+			{
+				return false;
+			}
+			id = SaveData.Instance.EpicCharacters[x].CharacterID;
+		}
+		else
+		{
+			if (x >= panelIndices.Count)
+			{
+				return false;
+			}
+
+			int i = panelIndices[x];
+			if (i < 0 || i >= SaveData.Instance.CharacterIDs.Count())
+			{
+				return false;
+			}
+			id = SaveData.Instance.CharacterIDs[i].CharacterID;
+		}
+
+		return id >= 0 && id < GameMeta.GetMetaList().Count();
+	}
 }
